WriteXml is meant to turn any dictionary of instrument values into XML text, but only spaces in keys are handled. One key holding another illegal character, such as "#", makes the whole write throw, and control characters in a value give text that is not legal XML. Every non-empty key should yield an element from which its characters can be recovered, apart from spaces, which stay underscores. A colon should count as part of the name, not as a prefix separator. Characters XML cannot represent should be left out of values. Ordinary keys and values must come out exactly as today.

WriteXml builds one element per dictionary entry, and the only preparation it gives a key is replacing spaces with underscores. The comment beside that line already admits the consequence: any key that is still not a valid XML name makes CreateElement throw. Since the exception leaves the loop, a single awkward key costs the caller every other entry as well. The keys are labels for instrument properties, probably taken from measurement files, so this code has little control over which punctuation turns up in them.

Values have a quieter problem. InnerText escapes markup such as ampersands and angle brackets, but it does not remove characters that XML 1.0 forbids altogether. A NUL left over from a padded string is serialised as a numeric reference, which the standard does not allow either, so a conforming reader may refuse the whole text. Half of a surrogate pair is worse, because it cannot be serialised and InnerXml throws. Names and values need different treatment, but the goal is the same: whatever the dictionary holds, the result should be usable XML.

For names I rely on XmlConvert.EncodeLocalName, applied after the existing space replacement. It writes each illegal character as an escape built from its code, and XmlConvert.DecodeName can reverse that. Replacing everything illegal with an underscore would look tidier, but then "Temp #" and "Temp %" would collapse into the same element name and nobody could tell them apart afterwards. The space replacement has to stay in front, because letting the encoder handle spaces would rename elements such as Serial_Number that existing data probably already contains.

I pick EncodeLocalName over EncodeName because of the colon. CreateElement reads a colon inside a name as the separator between a prefix and a local name, which is not what a label with a colon in it means. Escaping it keeps the entire key in the element name. That is a deliberate change for such keys. The encoder also escapes a key that already contains something shaped like one of its own escapes, so that decoding stays unambiguous. That is the other case where a name accepted today comes out differently, and I expect it to be very rare.

For values I filter rather than encode. XML has no standard notation for a forbidden character in text, and inventing one would put odd sequences in front of every reader of the value. Most of what gets dropped should be padding or noise. The filter has to work on pairs, because a character outside the basic plane occupies two chars and neither passes XmlConvert.IsXmlChar alone, so I check IsXmlSurrogatePair and keep both halves together. Tabs and line breaks are legal and survive. A null or empty value is handed on untouched, so InnerText receives exactly what it receives now.

Take an entry with key "Serial #" and value "A12" followed by a NUL. At present the key becomes "Serial_#", CreateElement throws, and the caller gets nothing. With the new lines the name becomes Serial__x0023_ and the entry is written as <Serial__x0023_>A12</Serial__x0023_>. The entry "Serial Number" with value "77" gives <Serial_Number>77</Serial_Number> both before and after, since neither step finds anything to alter.

An empty key still throws, because there is no name to encode and making one up would hide a caller's mistake. Two keys that differ only by a space versus an underscore still produce two elements with the same name, as they do now. A test should pin the unchanged output for ordinary entries, the "#" example, a key with a colon, a key starting with a digit, a value with a NUL in the middle, a value with a complete surrogate pair and one with a lone half. For the awkward keys it should also confirm that DecodeName returns the key with its spaces as underscores.

@@ -1,6 +1,7 @@
 using DataExplorer.DAL;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace DataExplorer.Conversions
@@ -45,15 +46,14 @@
 
 		internal static string WriteXml(Dictionary<string, string> instr)
 		{   // write each entry of the dictionary as an element of an xml document, returned as text
+			// Keys and values may hold any characters; only an empty key still throws.
 
 			   XmlDocument nuXML = new XmlDocument();
 			   XmlElement rootXML = nuXML.CreateElement(TDXX.UDXD.zDXx(unchecked(-1066971204 + 1070629992) ^ 3657216));
 			   foreach (KeyValuePair<string, string> j in instr)
-			   {   // spaces are not allowed in element names
-				   // Only spaces are replaced; a key that is still not a valid XML name makes
-				   // CreateElement throw.
-				   XmlElement nameXML = nuXML.CreateElement(j.Key.Replace(' ', '_'));
-				   nameXML.InnerText = j.Value;
+			   {   // neither keys nor values are sure to be legal xml as they stand
+				   XmlElement nameXML = nuXML.CreateElement(ToElementName(j.Key));
+				   nameXML.InnerText = ToLegalText(j.Value);
 				   rootXML.AppendChild(nameXML);
 			   }
 
@@ -61,5 +61,33 @@
 			// InnerXml returns the elements alone, with no XML declaration.
 			return nuXML.InnerXml;
 		}
+
+		private static string ToElementName(string key)
+		{   // convert a dictionary key to a valid element name
+			// Spaces become underscores. Any other character that a name cannot hold, colons
+			// included, is escaped by its code, which XmlConvert.DecodeName can reverse.
+			return XmlConvert.EncodeLocalName(key.Replace(' ', '_'));
+		}
+
+		private static string ToLegalText(string value)
+		{   // leave out the characters that xml cannot represent, even as a numeric reference
+			if (string.IsNullOrEmpty(value)) return value;
+
+			StringBuilder legal = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					legal.Append(c);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+				{   // one character stored as two chars, keep both
+					legal.Append(c).Append(value[i + 1]);
+					i++;
+				}
+			}
+			return legal.ToString();
+		}
 	}
 }
